Words typed before the first game state message arrives are sent to the server straight away with no game id. The server cannot tie them to a game and they are effectively lost, even though the id is usually only moments away. Words submitted before any game id is known should be held back, in the order they were submitted, and sent automatically once a state message supplies the id. Sending should then work exactly as it does now, and disposing the provider should discard any words still waiting.

Today the provider remembers a game id only when a `RequestGameState` or `GameStateSync` event arrives. It reads a `GameStateSyncDto` and copies its `GameId` into `_gameId`. `SubmitWord` does not look at that field before sending. It logs, then calls `_gwmClient.SendEvent(EventCode.SubmitWord, ...)` with whatever `_gameId` holds. The doc comment on the field already admits the consequence: until the first state message, words carry a null `GameId`. So a player who types quickly after the board appears, or a client whose state message is slow, produces submissions the server has no game to attach to. Nothing in this class tells the caller this happened. The word simply goes out incomplete.

The need comes from this class's own job, which is to be the single bridge between word input and the socket. It is the only place that knows whether a game id exists yet, so it is the right place to decide whether a word can leave. Callers of `SubmitWord` should not have to know about the state handshake.

I want a small queue of pending words. When `SubmitWord` is called and `_gameId` is null or empty, the word is logged as held and put on the queue instead of being sent. When a state message sets `_gameId`, the provider drains the queue in submission order and sends each word with the fresh id. Once an id is known, `SubmitWord` sends immediately as before. The log text and message shape stay the same on that path, because I move the existing log-and-send lines unchanged into a private helper that both the direct path and the flush use. A `Queue<string>` gives first-in-first-out order for free, so the server sees words in the order the player made them. That needs a `System.Collections.Generic` import.

I can see a few other ways to do this. `SubmitWord` could drop early words with a log line, but that just loses them more politely. It could throw, but the callers are UI code that probably has no good way to recover. It could also request game state itself, but the provider has no visible way to do that, and the two codes it listens for already cover the arrival of the id. Holding words is the least surprising choice, and it keeps the wire format untouched. The `SubmitedWord` payload still has the same three fields. Only its `GameId` is now filled in instead of null.

One detail is worth deciding on purpose. In the deferred case, the queue holds the word text, not a built `SubmitedWord`, so `PlayerId` is read from `_authService.Token` at send time. That is what the direct path does too, and it means a token that becomes available in the meantime is used rather than a stale empty one. I treat an empty string the same as null when deciding whether an id is known. If a state message ever carries an empty `GameId`, sending with it would be no better than sending null, so the words keep waiting for a usable id. The flush helper checks the same condition, so a state message with an empty id leaves the queue untouched rather than sending half-formed words.

`Dispose` already unsubscribes from the dispatcher, which means no further state message can trigger a flush after disposal. Anything still queued at that point can never be sent, so I clear the queue there as well. That way the provider does not hold on to stale input. Disposal then matches what the task asks for: pending words are discarded, not sent late.

On edge cases, several state messages can arrive. After the first one, the queue is empty and later messages just update `_gameId`, which matches the current behaviour of keeping the most recent id. If the id changes between games, words submitted after the change go out with the new id as they do today. The handler probably runs on the same thread as word input, since the dispatcher is a Unity-side component. I am not adding locking. That assumption is worth checking if the socket client ever raises events from a background thread.

Two examples show the difference. Suppose `SubmitWord("cat")` is called while `_gameId` is still null. Under the current lines, the log reads "Sending word to socket: cat, gameid = " and the server receives a `SubmitedWord` with `Word` "cat", the token as `PlayerId`, and a null `GameId`. Under the new lines, the log reports that "cat" is being held, and nothing is sent. When a `GameStateSync` then arrives with `GameId` "g1", `_gameId` becomes "g1" and "cat" is sent with `GameId` "g1", followed by any later held words in order. Now suppose `SubmitWord("dog")` is called after "g1" is known. Both versions log "Sending word to socket: dog, gameid = g1" and send it at once.

A test should pin down a few things. A word submitted before any state message reaches the client only after a `GameStateSync` or `RequestGameState` event, and it carries that event's id. Several early words are sent in submission order. A state message with an empty id sends nothing. Words submitted after the id is known go out immediately. After `Dispose`, a held word is never sent. The header comment and the `_gameId` doc comment both describe the null-id behaviour, so I update them to describe the holding instead.

@@ -3,9 +3,11 @@
  * subscribes to GameEventReceived and Dispose removes that subscription. An accepted word raises
  * PlayerScoreChanged, a rejected one is only logged, and RequestGameState or GameStateSync
  * messages record the game id. SubmitWord sends that remembered id together with the auth token
- * and the word. FirePlayersInitialized lets outside code raise PlayersInitialized.
+ * and the word; words submitted before any game id is known are held and sent in order once a
+ * state message supplies one. FirePlayersInitialized lets outside code raise PlayersInitialized.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.Dto;
 using Assets.Scripts.Network.Client;
@@ -23,10 +25,15 @@
         public event EventHandler<PlayerScoreChangedArgs> PlayerScoreChanged;
         
         /// <summary>
-        /// Set only by state messages and null until the first one arrives, so words submitted
-        /// earlier carry a null GameId.
+        /// Set only by state messages and null until the first one arrives. Words submitted
+        /// while it is null or empty wait in _pendingWords instead of being sent without a GameId.
         /// </summary>
         private string _gameId;
+
+        /// <summary>
+        /// Words submitted before a game id was known, in submission order.
+        /// </summary>
+        private readonly Queue<string> _pendingWords = new Queue<string>();
         
         public GameEventProvider(IGWMClient gwmClient, IGameEventDispatcher gameEventDispatcher, IAuthService authService)
         {
@@ -42,6 +49,8 @@
             // Without this the dispatcher keeps a reference to the provider and goes on calling it
             // after disposal.
             _gameEventDispatcher.GameEventReceived -= OnGameEventReceived;
+            // No state message can flush them any more, so held words are discarded.
+            _pendingWords.Clear();
         }
 
         private void OnGameEventReceived(object sender, GameEventArgs e)
@@ -64,15 +73,41 @@
                 case EventCode.GameStateSync:
                     var gameStateSync = e.Event.GetData<GameStateSyncDto>();
                     _gameId = gameStateSync.GameId;
+                    FlushPendingWords();
                     break;
             }
         }
         
         public void SubmitWord(string word)
         {
+            if (string.IsNullOrEmpty(_gameId))
+            {
+                Debug.LogFormat("No game id yet, holding word until game state arrives: {0}", word);
+                _pendingWords.Enqueue(word);
+                return;
+            }
+
+            SendWord(word);
+        }
+
+        private void FlushPendingWords()
+        {
+            if (string.IsNullOrEmpty(_gameId))
+            {
+                return;
+            }
+
+            while (_pendingWords.Count > 0)
+            {
+                SendWord(_pendingWords.Dequeue());
+            }
+        }
+
+        private void SendWord(string word)
+        {
             Debug.LogFormat("Sending word to socket: {0}, gameid = {1}", word, _gameId);
-            // PlayerId is filled with the auth token, and GameId with whatever the last state
-            // message set.
+            // PlayerId is filled with the auth token at send time, and GameId with whatever the
+            // last state message set.
             _gwmClient.SendEvent(EventCode.SubmitWord, new SubmitedWord() { PlayerId = _authService.Token, Word = word, GameId = _gameId });
         }
 
